In non-Lite projects a tender registration number may hold only letters and digits and must equal the tender reference exactly. A reference written with a separator, such as 2019/123456, can therefore never pass: repeating it breaks the alphanumeric rule, and dropping the slash breaks the match. It should be possible to set up the check with a choice of separator characters that are accepted in the number and ignored when it is compared with the reference. Without such a choice, results must stay as they are today, and the mismatch message should keep showing both values as written.

The non-Lite branch applies two rules to the first value. It walks the characters and reports an error at the first one for which char.IsLetterOrDigit is false, then it compares the whole string with tenderRef using a plain inequality. Each rule is reasonable alone, but together they leave no valid answer when the reference itself contains punctuation. Nothing checks the reference for punctuation on its way in; it is copied straight from ArchUIInformations.TenderRef.

Take a reference of 2019/123456. If the building holds 2019/123456, the comparison is satisfied but the slash triggers LK_TenderMustContainOnlyAlphaNumeric. If the building holds 2019123456, the character rule is satisfied but the strings differ, so LK_TenderRegistrationNumbersNotEquals is reported. With the slash allowed, both values should give no error: the first because the slash is accepted, the second because both sides reduce to 2019123456 before they are compared.

I don't want to relax the rule for everyone. The program creates this validator without arguments, and that use has to keep its strict meaning. So I keep a parameterless constructor that passes an empty set on to a second constructor taking the accepted characters. With an empty set no character is an allowed separator, the character test is the old one, and stripping returns the same text, so the comparison has the same outcome. Putting the option to use is then a separate decision for whoever builds the validator.

Accepting the separators in the character rule alone would be a smaller change, but it solves only half of the problem: 2019123456 would still be rejected against 2019/123456 although the two differ only in punctuation that has been declared unimportant. Stripping only the building's value would be worse, because a value identical to the reference would then stop matching. Both sides have to go through the same reduction.

One trap is a set that contains a letter or digit. If 0 were treated as a separator, A10 and A1 would compare as equal, which is a false pass on an identifier. I therefore let a character count as a separator only when it is not a letter or digit, whatever the set says. A null set I treat as no separators. Anything outside the set is still an error: with only the slash allowed, AB-1/2 is reported once, for the hyphen.

The reference may be null. Today a null tenderRef differs from any value and gives the mismatch error. The stripping step has to preserve that, so it returns null for null instead of failing or turning it into an empty string, which could wrongly match an empty value. A remaining oddity is a value made up only of allowed separators, which reduces to an empty string and so matches an empty reference. An empty value already equals an empty reference today, so I accept that as the same case.

The mismatch message should go on receiving tenderRef and firstValue untouched, since a user has to find the text actually entered, not a reduced form of it. The comment about AB-1/2 getting one error holds only while its punctuation is not allowed, so it needs that condition, and the file header has to mention the separators. The Lite rule, where the first value must be empty, has no reason to change: a lone slash there is still content.

Tests should first pin the default: without arguments, 2019/123456 against itself gives the alphanumeric error only, and 2019123456 against 2019/123456 gives the mismatch only. With the slash allowed, both give nothing, while 2019/123457 still gives the mismatch with both texts as written. I would add a set containing 0 with A10 against A1, which must still mismatch, and a null reference, which must still be reported with separators configured.

@@ -1,9 +1,11 @@
 /*
  * Checks a building's tender registration number: it must exist and hold one value. For Lite
- * projects its first value must be empty; for other projects it must be alphanumeric and match the
- * tender reference from the UI information. The CityModelExtraction overload writes the reference
- * and the project type into fields before running the building check, so it must come first.
+ * projects its first value must be empty; for other projects it must be alphanumeric, apart from
+ * any separators allowed at construction, and match the tender reference from the UI information
+ * with those separators left out. The CityModelExtraction overload writes the reference and the
+ * project type into fields before running the building check, so it must come first.
  */
+using System.Linq;
 using UI.Localization;
 using UI.Validation.SYDAVEL.Architectural.Extracting;
 using UI.Validation.Core;
@@ -28,6 +30,25 @@
         /// True when the project type is Lite, and selects which rule applies.
         /// </summary>
         private bool isLite;
+        /// <summary>
+        /// Characters accepted besides letters and digits in non-Lite projects. Empty by default.
+        /// </summary>
+        private readonly string allowedSeparators;
+
+        public TenderRegistrationNumberPropertyValidator()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Accepts each character of allowedSeparators in the number and ignores it when the number
+        /// is compared with the tender reference. Letters and digits are never separators.
+        /// </summary>
+        public TenderRegistrationNumberPropertyValidator(string allowedSeparators)
+        {
+            this.allowedSeparators = allowedSeparators ?? string.Empty;
+        }
+
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
             if (extraction.ProjectProperties.TenderRegistrationNumber == null)
@@ -53,17 +74,17 @@
                     string firstValue = extraction.ProjectProperties.TenderRegistrationNumber[0];
                     for (int i = 0; i < firstValue.Length; i++)
                     {
-                        if (char.IsLetterOrDigit(firstValue[i]) == false)
+                        if (char.IsLetterOrDigit(firstValue[i]) == false && IsAllowedSeparator(firstValue[i]) == false)
                         {
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_TenderMustContainOnlyAlphaNumeric"), extraction.Building.AddIDText());
                             // Stops at the first bad character, so a value such as "AB-1/2" gets
-                            // one error rather than two.
+                            // one error rather than two when neither separator is allowed.
                             break;
                         }
                     }
 
 
-                    if (firstValue != tenderRef)
+                    if (RemoveSeparators(firstValue) != RemoveSeparators(tenderRef))
                     {
                         // The message takes the expected reference first and the value found
                         // second.
@@ -71,6 +92,17 @@
                     }
                 }
             }
+        }
+
+        private bool IsAllowedSeparator(char character)
+        {
+            return char.IsLetterOrDigit(character) == false && allowedSeparators.IndexOf(character) >= 0;
+        }
+
+        private string RemoveSeparators(string value)
+        {
+            // A missing reference stays null, so it still differs from every value found.
+            return value == null ? null : new string(value.Where(c => IsAllowedSeparator(c) == false).ToArray());
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
